The way an area shape and radius turn into a set of tiles is written out five times in the enemy helpers. It appears in the immediate attack, the delayed attack, the possible-zone preview and both attack-zone builders. No code outside those helpers can reach it. Player-side code that wants to preview a shape's footprint around any tile has to copy the switch again, and every copy must be kept in step whenever a shape changes. We want one public way to ask which tiles a given shape covers at a given radius around a tile. The enemy builders should use it too, so footprints always agree. Results and exceptions stay as they are today.

Each area helper in this class builds its footprint with its own switch expression over AIBehavior.AOEShape. There are five arms, for Diamond, Circle, Square, Cross and X, each calling the matching GeometryUtils function. A discard arm throws a parameterless ArgumentOutOfRangeException.

GetAOEAttack and GetAOEAttackZone switch on aoeShape with aoeRadius, around the chosen target or the built attack's source. GetDelayedAOEAttack and GetDelayedAOEAttackZone switch on aoeWarningShape with aoeWarningRadius. GetPossibleAOEAttackZone switches on a null-conditional aoeShape around a freshly picked target. The logic is identical each time; only the centre tile and which shape and radius fields feed it differ.

That duplication is the gap. The mapping from shape to tiles is a real piece of game knowledge, yet it exists only inlined inside enemy-specific methods. The player controller already calls GetPossibleAOEAttackZone on an enemy to find the tiles hit by that enemy's shape. Any caller that wants the same footprint around a tile of its own choosing has no entry point and would need to paste a sixth switch. Adding or changing a shape also means touching five places in this class, and missing one would quietly make a warning zone disagree with the attack it warns about.

What I want is a single public extension on AIBehavior.AOEShape in this static class. It takes a centre tile and a radius and returns the List<Tile> the shape covers. It keeps the same five arms and the same parameterless ArgumentOutOfRangeException in the discard arm, so the thrown type and message do not change. Every existing switch then becomes a one-line call. Because it is an extension method, callers write it like a property of the shape, the same way this class already extends UnitControllerAI, Unit and DestructibleObject.

I prefer this over moving the mapping into GeometryUtils. That would mean changing another class, and the enum belongs to AIBehavior, whose behaviour this class already translates into tiles. I also do not want the helper to take the attack data object or the controller. Taking the shape and radius directly is what makes it usable around an arbitrary tile, and it lets the warning variants pass aoeWarningShape and aoeWarningRadius without a flag.

The return type follows from the present code. GetAOEAttackZone returns the switch expression directly as List<Tile>, so every GeometryUtils shape call already yields something that fits List<Tile>. The radius parameter is an int. aoeRadius and aoeWarningRadius are probably whole tile counts, the same kind of value the range and line-of-sight arguments to GeometryUtils.Circle carry elsewhere. That still has to be checked against the field declarations when compiling.

GetPossibleAOEAttackZone is the one place where the switch is not plain. It reads e.unit.currentAttackData?.aoeShape, so null attack data turns the switched value into null, which falls into the discard arm and throws ArgumentOutOfRangeException. The target is picked before that happens, and with null data both ?.-comparisons are false, so it is Managers.HERO.tile. I keep that behaviour exactly. The method reads the data once, throws the same parameterless ArgumentOutOfRangeException when it is null, and otherwise calls the helper with aoeShape and aoeRadius. I considered giving the helper a nullable shape parameter to absorb this case, but a nullable public signature would push a special case onto every other caller. Its doc comment needs rewording, because it describes a switched value that no longer exists.

Evaluation order matters in the attack builders. In GetAOEAttack the switch sits inside the Attack constructor's arguments, so an unknown shape throws before any Attack is assigned. A helper call in the same argument slot keeps that. In GetDelayedAOEAttack the same holds, and the targetedByAHazard increment after the assignment still never runs when the shape is unknown. The conditional there keeps its two branches, the helper result when attackWarningIsAOE is set and target.ToSingletonList() otherwise, so the branch types line up exactly as they do with the switch. The comment describing the zone as the warning shape at aoeWarningRadius, or a one-item list, stays accurate.

GetAOEAttackZone keeps its early return of an empty list when there is no attack data or no source. GetDelayedAOEAttackZone keeps its nested null checks and its fall-through to the source singleton, or null. Only the innermost return changes, to call the helper around e.unit.attack.source.

Take a Cross attack of radius 2 with neither targetSelf nor targetHeroAdjacentTile set. Today GetAOEAttack evaluates GeometryUtils.Cross(heroTile, 2) through the switch. With the helper it evaluates AIBehavior.AOEShape.Cross.GetAOEShapeTiles(heroTile, 2), which reaches the same GeometryUtils.Cross(heroTile, 2). Take a delayed attack with attackWarningIsAOE set, aoeWarningShape Diamond and aoeWarningRadius 1. Both the attack and GetDelayedAOEAttackZone get GeometryUtils.Diamond(source, 1) now and after the change. With null attack data, GetPossibleAOEAttackZone picks the hero's tile and throws ArgumentOutOfRangeException in both versions.

Nothing on the caller side changes. The player controller's call to GetPossibleAOEAttackZone on an enemy's ai gets the same list or the same exception. GetAttackZone still dispatches to the same zone builders. The new member is purely additive, so no existing name is touched.

A test should pin the helper to GeometryUtils for every listed shape at a couple of radii, including 0. It should check that an out-of-range enum value cast to AIBehavior.AOEShape throws ArgumentOutOfRangeException. It should confirm that GetPossibleAOEAttackZone with null attack data still throws. It should also compare the zone from GetAOEAttackZone with the zone stored in the Attack built by GetAOEAttack for the same source, and do the same for the delayed pair, so the warning and the attack cannot drift apart again.

@@ -44,6 +44,24 @@
     }
 
     /// <summary>
+    /// Returns the tiles an area shape of the given radius covers around center. This is the one
+    /// place that maps AIBehavior.AOEShape to GeometryUtils, so enemy attacks, their zones and any
+    /// other caller previewing a shape get the same footprint. An unlisted shape throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static List<Tile> GetAOEShapeTiles(this AIBehavior.AOEShape shape, Tile center, int radius)
+    {
+        return shape switch {
+            AIBehavior.AOEShape.Diamond => GeometryUtils.Diamond(center, radius),
+            AIBehavior.AOEShape.Circle => GeometryUtils.Circle(center, radius),
+            AIBehavior.AOEShape.Square => GeometryUtils.Square(center, radius),
+            AIBehavior.AOEShape.Cross => GeometryUtils.Cross(center, radius),
+            AIBehavior.AOEShape.X => GeometryUtils.XShape(center, radius),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
     /// Builds an immediate area attack. Targeting follows a priority: targetSelf wins, then a
     /// random tile next to the hero, else the hero's tile. The shape selects the footprint of
     /// aoeRadius around that tile, and an unlisted shape throws ArgumentOutOfRangeException.
@@ -57,14 +75,7 @@
                 : Managers.HERO.tile;
 
 
-        e.unit.attack = new Attack(e.unit, target, e.unit.currentAttackData.aoeShape switch {
-            AIBehavior.AOEShape.Diamond => GeometryUtils.Diamond(target, e.unit.currentAttackData.aoeRadius), 
-            AIBehavior.AOEShape.Circle => GeometryUtils.Circle(target, e.unit.currentAttackData.aoeRadius), 
-            AIBehavior.AOEShape.Square => GeometryUtils.Square(target, e.unit.currentAttackData.aoeRadius), 
-            AIBehavior.AOEShape.Cross => GeometryUtils.Cross(target, e.unit.currentAttackData.aoeRadius), 
-            AIBehavior.AOEShape.X => GeometryUtils.XShape(target, e.unit.currentAttackData.aoeRadius), 
-            _ => throw new ArgumentOutOfRangeException()
-        }, target, Managers.HERO);
+        e.unit.attack = new Attack(e.unit, target, e.unit.currentAttackData.aoeShape.GetAOEShapeTiles(target, e.unit.currentAttackData.aoeRadius), target, Managers.HERO);
         // Set after construction so the Attack carries the behaviour's friendly-fire flag and
         // target filter.
         e.unit.attack.friendlyFire = e.unit.currentAttackData.friendlyFire;
@@ -109,14 +120,9 @@
 
         // The zone is the warning shape at aoeWarningRadius when attackWarningIsAOE is set, else a
         // one-item list holding only the target tile.
-        e.unit.attack = new Attack(e.unit, target, e.unit.currentAttackData.attackWarningIsAOE ? (e.unit.currentAttackData.aoeWarningShape switch {
-            AIBehavior.AOEShape.Diamond => GeometryUtils.Diamond(target, e.unit.currentAttackData.aoeWarningRadius), 
-            AIBehavior.AOEShape.Circle => GeometryUtils.Circle(target, e.unit.currentAttackData.aoeWarningRadius),
-            AIBehavior.AOEShape.Square => GeometryUtils.Square(target, e.unit.currentAttackData.aoeWarningRadius),
-            AIBehavior.AOEShape.Cross => GeometryUtils.Cross(target, e.unit.currentAttackData.aoeWarningRadius),
-            AIBehavior.AOEShape.X => GeometryUtils.XShape(target, e.unit.currentAttackData.aoeWarningRadius),
-            _ => throw new ArgumentOutOfRangeException()
-        }) : target.ToSingletonList(), target, Managers.HERO);
+        e.unit.attack = new Attack(e.unit, target, e.unit.currentAttackData.attackWarningIsAOE
+            ? e.unit.currentAttackData.aoeWarningShape.GetAOEShapeTiles(target, e.unit.currentAttackData.aoeWarningRadius)
+            : target.ToSingletonList(), target, Managers.HERO);
         e.unit.attack.friendlyFire = e.unit.currentAttackData.friendlyFire;
         e.unit.attack.targetType = e.unit.currentAttackData.targetType;
         
@@ -511,8 +517,8 @@
 
     /// <summary>
     /// Uses the same target and shape choice as GetAOEAttack but only returns the tiles, storing no
-    /// attack, and the adjacent pick is re-rolled on each call. Null attack data makes the switched
-    /// value null, which reaches the discard arm and throws.
+    /// attack, and the adjacent pick is re-rolled on each call. Null attack data still picks a
+    /// target, then throws ArgumentOutOfRangeException like an unlisted shape.
     /// </summary>
     public static List<Tile> GetPossibleAOEAttackZone(this UnitControllerAI e)
     {
@@ -522,14 +528,10 @@
             ? TileUtils.AdjacentTiles(Managers.HERO.tile).Random()
             : Managers.HERO.tile;
         
-        return e.unit.currentAttackData?.aoeShape switch {
-            AIBehavior.AOEShape.Diamond => GeometryUtils.Diamond(target, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.Circle => GeometryUtils.Circle(target, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.Square => GeometryUtils.Square(target, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.Cross => GeometryUtils.Cross(target, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.X => GeometryUtils.XShape(target, e.unit.currentAttackData.aoeRadius),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        var data = e.unit.currentAttackData;
+        if (data == null) throw new ArgumentOutOfRangeException();
+
+        return data.aoeShape.GetAOEShapeTiles(target, data.aoeRadius);
     }
 
     /// <summary>
@@ -556,14 +558,7 @@
     {
         if (e?.unit?.currentAttackData == null || e?.unit?.attack?.source == null) return new List<Tile>();
         
-        return e.unit.currentAttackData.aoeShape switch {
-            AIBehavior.AOEShape.Diamond => GeometryUtils.Diamond(e.unit.attack.source, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.Circle => GeometryUtils.Circle(e.unit.attack.source, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.Square => GeometryUtils.Square(e.unit.attack.source, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.Cross => GeometryUtils.Cross(e.unit.attack.source, e.unit.currentAttackData.aoeRadius),
-            AIBehavior.AOEShape.X => GeometryUtils.XShape(e.unit.attack.source, e.unit.currentAttackData.aoeRadius),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        return e.unit.currentAttackData.aoeShape.GetAOEShapeTiles(e.unit.attack.source, e.unit.currentAttackData.aoeRadius);
     }
     /// <summary>
     /// With attackWarningIsAOE, returns the warning shape around the attack's source. Otherwise it
@@ -578,14 +573,7 @@
             {
                 if (e.unit.currentAttackData.attackWarningIsAOE)
                 {
-                    return e.unit.currentAttackData.aoeWarningShape switch {
-                        AIBehavior.AOEShape.Diamond => GeometryUtils.Diamond(e.unit.attack.source, e.unit.currentAttackData.aoeWarningRadius),
-                        AIBehavior.AOEShape.Circle => GeometryUtils.Circle(e.unit.attack.source, e.unit.currentAttackData.aoeWarningRadius),
-                        AIBehavior.AOEShape.Square => GeometryUtils.Square(e.unit.attack.source, e.unit.currentAttackData.aoeWarningRadius),
-                        AIBehavior.AOEShape.Cross => GeometryUtils.Cross(e.unit.attack.source, e.unit.currentAttackData.aoeWarningRadius),
-                        AIBehavior.AOEShape.X => GeometryUtils.XShape(e.unit.attack.source, e.unit.currentAttackData.aoeWarningRadius),
-                        _ => throw new ArgumentOutOfRangeException()
-                    };
+                    return e.unit.currentAttackData.aoeWarningShape.GetAOEShapeTiles(e.unit.attack.source, e.unit.currentAttackData.aoeWarningRadius);
                 }
             }
         }
